When an input item lists more element paths than element names, the paths without a name are silently dropped, so those columns never reach the record writers. Let a path beyond the supplied names still produce a column, named after the last step of the path. Columns that already have a name entry keep it. A path that yields no usable name stays left out.

LoadFrom fills elementPaths in a loop bounded by the count of elementname, reading the key from elementpath at the same index. If an item carries more paths than names, the loop ends at the last name and the remaining paths are never read. Nothing signals this; the column just isn't in the map. RowParserBase takes its Elements from GetElementPaths, so a path lost here is lost to the row parsers too. Having to repeat a name that is already the last step of the path is also tedious for whoever writes the item.

I keep the existing loop as it is for every index that has a name entry, and let a second loop carry on from the same index up to the count of elementpath. Simply switching the bound to elementpath would be shorter, but it would drop entries when there are more names than paths, and it would lean on whatever GetAttrAt returns past the end of elementname. Two loops leave the results for the named indexes as they are today, including an entry whose name is blank: that still goes in blank, since only the missing tail is being filled.

The name comes from a small private helper. It starts afresh at each slash, ignores everything inside square brackets, and strips a leading at sign. Cutting at the last slash alone would go wrong on a predicate that contains a slash. Take elementname holding only Id, and elementpath holding /items/item/id and /items/item/@sku. At present the map gets one entry, /items/item/id to Id. With the change it also gets /items/item/@sku to sku. A third path, /items/item/price[@cur='a/b'], is dropped now and becomes price.

Some cases need care. A path ending in a slash gives an empty name, so I skip it rather than add a column with no name. A namespace prefix stays part of the name. Two unnamed paths ending in the same step get the same name, and the item has to name them explicitly to tell them apart. A repeated path probably takes the later entry, as two named entries with one path would. A bracket inside a quoted predicate value can upset the depth count; I accept that, because supplying a name avoids it. There is also an effect across calls: the map is only filled while it is empty, so an item with paths and no names now fills it, and a later item's element columns are then ignored, where today they would be taken.

Tests should pin down equal counts giving the same map as before, more names than paths behaving as before, the tail being named for a plain step, an attribute and a predicate containing a slash, and the trailing slash being skipped. One more should load a paths-only item followed by a named one and check that the first wins.

@@ -98,6 +98,27 @@
             DataFormat = a;
         }
 
+        /// <summary>
+        /// Names a column after the last step of its path, without predicates or a leading '@':
+        /// "/items/item[@t='a/b']/@id" gives "id". Returns "" when the path ends in a slash.
+        /// </summary>
+        private static string NameFromPath(string a) {
+            var ret = "";
+            int depth = 0;
+            foreach (char c in a) {
+                if (c == '[') {
+                    depth++;
+                } else if (c == ']') {
+                    depth--;
+                } else if (depth == 0) {
+                    // A slash inside a predicate does not start a new step.
+                    ret = c == '/' ? "" : ret + c;
+                }
+            }
+
+            return ret.TrimStart('@');
+        }
+
         public void LoadFrom(IItem a) {
             // Example: if requestType is already "GET", an input requesttype of "POST" is ignored;
             // if it is empty, "POST" is taken.
@@ -141,11 +162,20 @@
 
             if (elementPaths.Count() == 0) {
                 int i;
-                // The count comes from elementname while keys are read from elementpath at the
-                // same index, so the two attributes must line up: elementpath[i] becomes the key
-                // and elementname[i] its value.
+                // Named columns come first, counted by elementname. The two attributes must line
+                // up: elementpath[i] becomes the key and elementname[i] its value.
                 for (i = 0; i < a.GetAttrCount("elementname"); i++) {
                     this.elementPaths.Put(a.GetAttrAt("elementpath", i), a.GetAttrAt("elementname", i));
+                }
+
+                // Paths beyond the last name are named after their own last step; a path that
+                // yields no name is left out.
+                for (; i < a.GetAttrCount("elementpath"); i++) {
+                    string path = a.GetAttrAt("elementpath", i);
+                    string name = NameFromPath(path);
+                    if (!PropertyNameValidator.IsNullOrEmpty(name)) {
+                        this.elementPaths.Put(path, name);
+                    }
                 }
             }
 
